Expanding the column section before its embedded editor has reported an adjusted height gives the section an expanded height of 0, so its heading and fields vanish. The expanded section should always be tall enough for its controls, whether or not an adjustment has happened.

The expanded height lives in the field _desiredExpandedHeight, which has no initial value and is assigned only in the MinHeightOfHostControlSet handler. Until the editor reports an adjusted height, the field is therefore 0. ExpandCollapse nevertheless uses it as minHeight whenever expanded is true and passes it to MinimumSize and MaximumSize. The left layout section calls ExpandCollapse with fromExternal: true, and expands the column when the selected scope is ScopeType.Column, so an expansion does not have to wait for the editor.

The cause is that a value which can be measured at any time is only remembered after one particular event. I replace the field with a private property that returns the bottom of columnInlineCssTextBox when the CSS controls are shown, and the bottom of columnTempControl otherwise. This is the same expression the handler evaluates today. Seeding the field in the constructor would also avoid the 0, but it would leave a stored copy that has to be refreshed after every resize. Falling back to the collapsed height would keep the heading visible but still hide the fields.

Suppose the CSS controls are shown, the inline CSS box ends at 159, and no adjustment has been reported. ExpandCollapse(true, true) computes a minHeight of 0 today, and will compute 159. If the editor later grows by 46, the handler moves the controls below it down first, so the property then reads 205, which is what the field would have held. Collapsing still uses _desiredCollapsedHeight, which is 19 with the designer layout.

The handler no longer needs its assignment, because its minHeight can read the property directly once the controls have been moved. The comments that tie the expanded size to the editor's report also have to change. A test should expand the control before any height report, with and without the CSS controls, and then check that an adjustment in the expanded state still resizes it. Because the property reads live positions, I still have to check that none of the measured controls is anchored to the bottom edge, since its position would then depend on the current height.

@@ -7,7 +7,7 @@
  * writes trimmed CSS text and editor data back and notifies MainLayoutControl. The control serves
  * as its own dynamic dialog owner and live name/value storage, with lookups served from the
  * editor's controls. Height switches between a collapsed size (bottom of the column label) and an
- * expanded size that is known only after the editor reports an adjusted height.
+ * expanded size that is measured from the current bottom of the lowest editing control.
  */
 namespace NorvoFen.Main.Main.LeftLayoutSection.EditColumn {
     using System;
@@ -39,10 +39,17 @@
         private readonly bool _isInitialized;
 
         /// <summary>
-        /// Set only in the MinHeightOfHostControlSet handler, to the bottom of the lowest visible
-        /// control after the editor has been resized.
-        /// </summary>
-        private int _desiredExpandedHeight;
+        /// Bottom of the lowest control in the expanded section: the inline CSS box, or the editor
+        /// when the CSS controls are hidden. Measured on every read, so it is usable before the
+        /// editor has reported an adjusted height and follows each later resize.
+        /// </summary>
+        private int desiredExpandedHeight
+        {
+            get
+            {
+                return this.ShowCssControls ? this.columnInlineCssTextBox.Bottom : this.columnTempControl.Bottom;
+            }
+        }
 
         /// <summary>
         /// Bottom of the column heading; with the designer layout (top 0, height 19) this is 19.
@@ -318,10 +325,9 @@
                         // Move controls below us upwards
                         this.controlsBelow.ForEach(d => d.Top -= delta);
 
-                        this._desiredExpandedHeight = this.ShowCssControls ? this.columnInlineCssTextBox.Bottom : this.columnTempControl.Bottom;
                         // The new expanded height is applied immediately only when the section is
                         // currently expanded; otherwise the collapsed height stays in force.
-                        int minHeight = this.expandCollapseButtonControl.ExpandCollapseState == ExpandCollapseState.Expanded ? _desiredExpandedHeight : _desiredCollapsedHeight;
+                        int minHeight = this.expandCollapseButtonControl.ExpandCollapseState == ExpandCollapseState.Expanded ? desiredExpandedHeight : _desiredCollapsedHeight;
                         this.MinimumSize = new System.Drawing.Size(1, minHeight);
                         this.MaximumSize = new System.Drawing.Size(4096, minHeight);
                         this.Height = minHeight;
@@ -438,7 +444,7 @@
                 return;
 
             IsInsideExpandCollapse = true;
-            int minHeight = expanded ? _desiredExpandedHeight : _desiredCollapsedHeight;
+            int minHeight = expanded ? desiredExpandedHeight : _desiredCollapsedHeight;
             this.MinimumSize = new System.Drawing.Size(1, minHeight);
             this.MaximumSize = new System.Drawing.Size(4096, minHeight);
             // After the height is set, controls with a created handle are enabled when expanded;
